When several Daily or Epic missions become ready to claim together, the monitor puts up an alert for every one of them at once, and nothing lets a scene keep that number down. We want an optional limit on how many mission-complete alerts show at the same time. Missions over the limit should wait and get their alert as places free up. A mission that stays unclaimed must not keep taking the free place while others have not had their turn. Scenes that set no limit must behave exactly as they do today.

RefreshAlerts gathers the Daily missions, then the Epic ones, into dailyMissions and walks the whole list. Each mission that is ReadyToClaim and has no alert showing gets one spawned, hooked to sigHideCompleted and added to _activeAlerts. Nothing in that walk looks at how many alerts are already up. If three missions are ready when a scan runs, three alerts are spawned in the same pass. How crowded that looks depends on how BrewAlertManager lays them out, which I still have to check, but this component offers no way to hold the number down.

The pieces for a limit are mostly here. _activeAlerts holds one entry per alert currently shown, so its Count is the number to compare against. When an alert finishes hiding, it is dropped and the scan runs again, so a mission passed over for lack of room is found by a later scan without any queue. All the loop needs is to stop once the count reaches the limit. I prefer that to a separate pending queue, which would have to be kept in step with missions claimed while they wait. A fresh scan reads each mission's State and so gets that right by itself.

Stopping early is not enough, though. The handler's summary says that a mission still ReadyToClaim gets a fresh alert from the rescan after its alert hides. Without a limit that costs the others nothing, because each has its own alert. With a limit of one, and missions A, B and C ready in that order, A is shown, A hides unclaimed, and the rescan meets A first again. B and C would never appear until A is claimed. The limit therefore has to come with a turn order.

For that I keep _shownMissions, the missions that have been given an alert, longest ago first. Before the walk, MoveShownMissionsToEnd moves those missions behind the rest of the scan list in that same order. In the example the first scan spawns A and stops. When A hides, the list reads B, C, A and B gets the place. When B hides it reads C, A, B and C is shown, after which A comes round again. With a limit of two, A and B go up together, and when A hides, the list reads C, A, B and C is spawned. Under the present lines the same three missions give three alerts in the first scan.

I note the mission when its alert is spawned, not when the alert hides. At spawn time the mission is a local variable, so nothing depends on what the alert still holds once it has hidden. Removing the mission before adding it keeps a single entry and puts it at the back. A mission whose alert is still up sits in the list as well, which is harmless since the scan passes over it anyway.

The list must not remember missions forever. At the start of each limited scan, MoveShownMissionsToEnd drops every entry that is no longer among the scanned missions or is no longer ReadyToClaim. A mission that is claimed and later becomes ready again counts as new, provided a scan runs in between, which the state-change signal should bring about. The membership test comes first, so State is only read on missions that are in the current list.

The default matters more than usual here. The scene services code adds this component at runtime and fills _missionCompleteAlert by name, so that field keeps its name and the new one has to work when nobody sets it. _maxActiveAlerts starts at 0, and zero or less means no limit. In that case the list is not reordered, the loop never stops early and nothing is recorded, so alerts are spawned for the same missions in the same order as now. A negative value typed in the inspector falls into the same case and does not block every alert.

One consequence is worth knowing. A place only frees up when an alert reports through sigHideCompleted. If some alert could be destroyed without raising it, it would hold its place for good. Probably every alert hides through that signal, but it should be confirmed in AlertPrefab before a scene relies on a small limit.

Tests should pin down the default first: three ready missions and no limit give three alerts, in scan order. With a limit of one, the same missions should give A, then B, then C, then A as each alert hides unclaimed. A mission claimed while it waits should never get an alert. A single ready mission under a limit of one should still be alerted again after hiding, as it is today.

@@ -3,7 +3,8 @@
  * listens to MissionManager's static state-change signal, and every change triggers a full scan
  * rather than handling only the changed mission. Spawned alerts are tracked in _activeAlerts, so a
  * mission never gets a second alert while one is showing. When an alert finishes hiding, it is
- * dropped and the scan runs again.
+ * dropped and the scan runs again. An optional limit caps how many alerts show at once: missions
+ * over the limit wait for a later scan, and the ones not alerted yet go before repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,22 @@
     private BrewAlert_MissionCompleted _missionCompleteAlert;
 
     /// <summary>
+    /// The most alerts shown at the same time. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxActiveAlerts = 0;
+
+    /// <summary>
     /// One entry per alert currently shown, matched to missions by reference through the alert's
     /// Mission.
     /// </summary>
     private List<BrewAlert_MissionCompleted> _activeAlerts = new List<BrewAlert_MissionCompleted>();
+
+    /// <summary>
+    /// Missions that were given an alert and are still ReadyToClaim, longest ago first. Only kept
+    /// while an alert limit is set.
+    /// </summary>
+    private List<Mission> _shownMissions = new List<Mission>();
 
 
     //? MonoBehaviour
@@ -53,8 +66,19 @@
         dailyMissions.AddRange(MissionManager.Instance.GetMissions(MissionType.Daily));
         dailyMissions.AddRange(MissionManager.Instance.GetMissions(MissionType.Epic));
 
+        if(HasAlertLimit)
+        {
+            MoveShownMissionsToEnd(dailyMissions);
+        }
+
         for(int i = 0; i < dailyMissions.Count; i++)
         {
+            // Missions left over here are picked up by the scan that runs when an alert has hidden.
+            if(HasAlertLimit && _activeAlerts.Count >= _maxActiveAlerts)
+            {
+                break;
+            }
+
             Mission mission = dailyMissions[i];
             MissionState state = mission.State;
             if(state == MissionState.ReadyToClaim)
@@ -70,13 +94,40 @@
                 alert.SetMission(mission);
                 alert.sigHideCompleted += OnMissionAlertHideCompleted;
                 _activeAlerts.Add(alert);
+
+                if(HasAlertLimit)
+                {
+                    // Removing first keeps one entry per mission, with the latest at the end.
+                    _shownMissions.Remove(mission);
+                    _shownMissions.Add(mission);
+                }
             }
+        }
+    }
+
+    private bool HasAlertLimit
+    {
+        get { return _maxActiveAlerts > 0; }
+    }
+
+    /// <summary>
+    /// Puts missions that already had an alert behind the others, so an unclaimed mission does not
+    /// keep taking the free place. Missions that are no longer ReadyToClaim are forgotten.
+    /// </summary>
+    private void MoveShownMissionsToEnd(List<Mission> missions)
+    {
+        _shownMissions.RemoveAll( x => !missions.Contains(x) || x.State != MissionState.ReadyToClaim);
+
+        for(int i = 0; i < _shownMissions.Count; i++)
+        {
+            missions.Remove(_shownMissions[i]);
+            missions.Add(_shownMissions[i]);
         }
     }
 
     /// <summary>
     /// The handler unsubscribes before rescanning; if the mission is still ReadyToClaim, the rescan
-    /// spawns a fresh alert for it.
+    /// spawns a fresh alert for it. Under an alert limit, waiting missions get the free place first.
     /// </summary>
     private void OnMissionAlertHideCompleted(AlertPrefab alert)
     {
